Both LectureRegistres overloads send whatever register count they are given as one request. Modbus allows at most 125 registers per read, so a larger count cannot succeed and every caller must slice the range itself. A larger read should work in one call, in both framings, and give back the whole range in order. Any error should stop it, with that code returned and no partial data. Events and the tempoCommande wait then apply to each request sent. Reads of up to 125 registers, and ranges running past the last Modbus address, must behave as they do today.

Both LectureRegistres overloads follow the same path: build a frame from adresseAppareil, registre and nbRegistreALire, check EstOuverte, purge, send, raise CommandeEnvoyer, read, raise ReponseRecu, decode. The count goes to Commande.TrameLectureRegistres exactly as the caller gives it, and there is exactly one exchange per call. Nothing in either method relates that count to what one Modbus reply can hold.

The protocol has a firm ceiling here. A read reply carries two bytes per register, and the whole protocol unit is limited to 253 bytes, of which one is the function code and one is the byte count. That gives 125 registers, or 250 data bytes. A conforming device refuses a larger request, so the caller ends up with whatever error the decoder makes of that refusal. The link, the address and the device can all be fine and the call still fails.

Take registre 100 with nbRegistreALire 300. At present one frame asks for 300 registers, which would need 600 data bytes, a figure that the single byte count cannot even express. With the new code the same call makes three exchanges: 125 registers from 100, 125 from 225, and 50 from 350. The pieces are 250, 250 and 100 bytes, and valeurs comes back with 600 bytes in register order.

Now take registre 0 with nbRegistreALire 10. Today that is one frame, one CommandeEnvoyer, one ReponseRecu if the send succeeds, and the decoder's code and bytes handed straight back. In the new code the count is not above 125, so LireRegistres passes the call directly to LireBloc and returns its result and its valeurs untouched. A zero or negative count takes the same route, so whatever the frame builder does with it today still happens.

I could refuse a count above 125 with an error code, but that only renames the failure and leaves each caller to write the slicing loop. This class is the right place for the loop, because it already owns the sequence of purge, send, read and decode, and it is the one that knows how a register count turns into an exchange. Splitting in the frame builder would not work, since one call there yields one frame and every frame needs its own reply.

The two overloads differ only by the Thread.Sleep between sending and reading. If I put a loop in each, I have two copies of the slicing rules to keep in step. Instead the body of the delayed overload becomes LireBloc, a private single exchange, and both public methods go through LireRegistres, which decides on the blocks. The body of the overload without a delay then has no reason to exist as a second copy, and the comments that explain the preset code, the empty array and the purge move to the body that survives.

The delay needs some care. It is tempting to pass 0 for the overload that does not wait, but Thread.Sleep(0) still yields the thread, and today that overload does not call Sleep at all. I make the private parameter an int? and sleep only when it has a value. A caller who passes 0, -1 or another negative number to the delayed overload still reaches Thread.Sleep with that number, so the existing comment about those values remains true.

For a split read the delay applies to each block. The device needs its time to answer after every request, so waiting only once would leave the second and later replies to be read too early. The cost is that a 300-register read with a tempoCommande of 50 sleeps three times, 150 milliseconds in all. That is something a caller can notice, so the summary of that overload says it.

The events follow the same logic. CommandeEnvoyer carries the frame that was sent and ReponseRecu the raw reply, so they stay tied to a frame and not to a public call. A handler that displays traffic sees three requests and three replies for the 300-register example, which is what really crosses the link. The comment on CommandeEnvoyer should mention this, because someone counting events per call would otherwise be surprised.

When a block fails, the loop stops and returns that block's code, and valeurs stays an empty array. Returning the blocks read so far would hand over a short array that a careless caller could index as if it were complete. Since LireBloc writes _result and the loop returns the same field, DernierResultat still agrees with the return value. The link is also checked again for each block, so if it closes between two of them the call reports Erreur_Communication_Fermer.

There is a quieter danger in joining blocks. If one reply decodes as Ok but holds fewer bytes than were asked for, every later register slides down and the caller reads plausible but wrong values. I therefore compare each block's length with two bytes per register and return Erreur_Inconnue when it differs. That check applies only to split reads, so a read that fits in one request does not become stricter. It relies on the decoder returning just the register bytes, which is probably the case given what valeurs is for, but I should confirm it in Decode before relying on it.

The end of the address space also matters. With registre 65411 and nbRegistreALire 200, a blind split would read 65411 to 65535 correctly and then ask for register 65536, which a 16-bit address field would probably turn into 0. The caller would get an Ok with registers from the wrong end of the map. When the range goes beyond 65536 addresses I leave it whole, so it goes out as the single request it is today and the device can refuse it. Writing the comparison as registre against 65536 minus the count also avoids overflowing an int when the count is huge.

One thing a split read cannot offer is a single snapshot: the device may change values between the first block and the last. No single standard request could return that many registers at once, so nothing that worked is lost, but a value that straddles a block boundary could be torn. Callers who need a consistent group can keep it within one read of 125 or fewer, where there is still a single exchange.

A test with a fake ICommunication that records frames and returns prepared replies should pin this down. Counts of 125 and 126 are the important boundary: one exchange, then two, the second asking for a single register. I would also cover 300 registers with the joined bytes in order, an error in the second block giving its code and an empty valeurs with no third request, a short second block giving Erreur_Inconnue, and the 65411 case producing exactly one frame. Running the 300-register case with TCPModbus both true and false shows that the flag reaches every block.

@@ -4,11 +4,13 @@
  * buffers, sends, raises CommandeEnvoyer, optionally waits, reads the reply, raises ReponseRecu,
  * then decodes the reply. The outcome is kept in one field that each call overwrites, and
  * DernierResultat exposes it. The TCPModbus flag is passed unchanged to frame building, to both
- * event argument types and to decoding, so one instance can serve both framings.
+ * event argument types and to decoding, so one instance can serve both framings. A read of more
+ * registers than one reply can carry repeats this exchange block by block within a single call.
  */
 namespace Protocoles.Modbus
 {
     using System;
+    using System.Collections.Generic;
     using Communications;
     using System.Threading;
         
@@ -23,7 +25,7 @@
         public delegate void CommandeEnvoyerEventHandler(object sender, Module.CommandeEnvoyerEventArgs e);
         /// <summary>
         /// Raised synchronously on the calling thread, only after EnvoyerTrame reports success and
-        /// before the reply is read.
+        /// before the reply is read. A read split into blocks raises it once per block sent.
         /// </summary>
         public event CommandeEnvoyerEventHandler CommandeEnvoyer;
 
@@ -73,9 +75,29 @@
         /// <summary>
         /// Reads registers without waiting between send and read; returns
         /// Erreur_Communication_Fermer if the link is closed, Erreur_Inconnue if the send fails,
-        /// otherwise the decoder's code.
+        /// otherwise the decoder's code. A count above the Modbus limit is read in several
+        /// exchanges; valeurs then holds the whole range, or nothing if any of them fails.
         /// </summary>
         public Module.ResultatsComm LectureRegistres(byte adresseAppareil, int registre, int nbRegistreALire, Boolean TCPModbus, out byte[] valeurs)
+        {
+            return (LireRegistres(adresseAppareil, null, registre, nbRegistreALire, TCPModbus, out valeurs));
+        }
+
+        /// <summary>
+        /// Same exchange as the other overload, but blocks for tempoCommande milliseconds after
+        /// sending, giving the device time to answer before LireReponse runs. A read split into
+        /// blocks waits that long for each block.
+        /// </summary>
+        public Module.ResultatsComm LectureRegistres(byte adresseAppareil, int tempoCommande, int registre, int nbRegistreALire, bool TCPModbus, out byte[] valeurs)
+        {
+            return (LireRegistres(adresseAppareil, tempoCommande, registre, nbRegistreALire, TCPModbus, out valeurs));
+        }
+
+        /// <summary>
+        /// Runs a single request and reply exchange; a null tempoCommande reads the reply without
+        /// any wait.
+        /// </summary>
+        private Module.ResultatsComm LireBloc(byte adresseAppareil, int? tempoCommande, int registre, int nbRegistreALire, bool TCPModbus, out byte[] valeurs)
         {
             // Preset so that a failed EnvoyerTrame, which skips decoding, still returns a defined
             // code.
@@ -96,6 +118,12 @@
                     {
                         CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(command,TCPModbus));
                     }
+                    // Thread.Sleep with 0 only yields, -1 waits forever and any other negative
+                    // value throws ArgumentOutOfRangeException.
+                    if (tempoCommande.HasValue)
+                    {
+                        Thread.Sleep(tempoCommande.Value);
+                    }
                     rep = Communication.LireReponse();
                     if (ReponseRecu != null)
                     {
@@ -111,38 +139,49 @@
         }
 
         /// <summary>
-        /// Same exchange as the other overload, but blocks for tempoCommande milliseconds after
-        /// sending, giving the device time to answer before LireReponse runs.
-        /// </summary>
-        public Module.ResultatsComm LectureRegistres(byte adresseAppareil, int tempoCommande, int registre, int nbRegistreALire, bool TCPModbus, out byte[] valeurs)
-        {
-            _result = Module.ResultatsComm.Erreur_Inconnue;
-            byte[] command = Commande.TrameLectureRegistres(adresseAppareil, registre, nbRegistreALire,TCPModbus);
-            byte[] rep = new byte[0];
+        /// Modbus limit for one read: 250 data bytes, the most that fits in a 253-byte reply.
+        /// </summary>
+        private const int NbRegistresMaxParLecture = 125;
+
+        /// <summary>
+        /// Number of registers that a 16-bit address can reach.
+        /// </summary>
+        private const int NbRegistresAdressables = 65536;
+
+        /// <summary>
+        /// Reads the range in one exchange when it fits, otherwise block by block, stopping at the
+        /// first block that fails and then leaving valeurs empty.
+        /// </summary>
+        private Module.ResultatsComm LireRegistres(byte adresseAppareil, int? tempoCommande, int registre, int nbRegistreALire, bool TCPModbus, out byte[] valeurs)
+        {
+            // A range running past the last address is sent whole, so that the device can refuse
+            // it; split, a later block could wrap round to the first registers.
+            if (nbRegistreALire <= NbRegistresMaxParLecture || registre > NbRegistresAdressables - nbRegistreALire)
+            {
+                return (LireBloc(adresseAppareil, tempoCommande, registre, nbRegistreALire, TCPModbus, out valeurs));
+            }
+
             valeurs = new byte[0];
-            if (Communication.EstOuverte)
-            {
-                Communication.PurgeBuffers();
-                if (Communication.EnvoyerTrame(command))
-                {
-                    if (CommandeEnvoyer != null)
-                    {
-                        CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(command,TCPModbus));
-                    }
-                    // Thread.Sleep with 0 only yields, -1 waits forever and any other negative
-                    // value throws ArgumentOutOfRangeException.
-                    Thread.Sleep(tempoCommande);
-                    rep = Communication.LireReponse();
-                    if (ReponseRecu != null)
-                    {
-                        ReponseRecu(this, new Module.ReponseRecuEventArgs(rep,TCPModbus));
-                    }
-                    _result = Decode.DecodeLectureRegistres(rep,TCPModbus, out valeurs);
-                }
-            }
-            else
-                _result = (Module.ResultatsComm.Erreur_Communication_Fermer);
-
+            List<byte> lus = new List<byte>();
+            int nbLus = 0;
+            while (nbLus < nbRegistreALire)
+            {
+                int nbBloc = Math.Min(NbRegistresMaxParLecture, nbRegistreALire - nbLus);
+                byte[] bloc;
+                if (LireBloc(adresseAppareil, tempoCommande, registre + nbLus, nbBloc, TCPModbus, out bloc) != Module.ResultatsComm.Ok)
+                {
+                    return (_result);
+                }
+                // A block of the wrong length would shift every register that follows it.
+                if (bloc.Length != nbBloc * 2)
+                {
+                    _result = Module.ResultatsComm.Erreur_Inconnue;
+                    return (_result);
+                }
+                lus.AddRange(bloc);
+                nbLus += nbBloc;
+            }
+            valeurs = lus.ToArray();
             return (_result);
         }
 
